Guests' floating window is meant to stay glued to the window it tracks, but that window's frame is sampled only once every 100 ms. While someone drags or resizes the shared window, the overlay trails behind and catches up in visible jumps. It should follow closely for as long as the window is moving, and for a short while after it stops, then return to today's relaxed rate so an idle window costs no more than now. Callers will receive position callbacks more often during movement. Unchanged readings must still produce no callback, and slow polls must never overlap.

The follower samples on a fixed beat. `Every` is 100 ms, it is passed as the timer's period, and nothing in the timer setup depends on what the window is doing. For a window that sits still this is a sensible compromise: the reading equals `_last` and the poll returns early. For a window being dragged it means the overlay learns of a new position ten times a second at best.

Numbers make the size of it clear. Take a shared window dragged sideways at 1000 points per second. Under the present lines each reading finds it roughly 100 points from the previous one, so just before a tick the overlay can be about that far behind. With a 16 ms wait the gap between readings falls to about 16 points plus whatever the window travels while the poll itself runs. The first looks like hopping, the second like following.

Simply lowering the one interval would fix the drag and charge for it all the time. Every poll asks the system for a frame and usually for the windows above it as well, and a shared window spends most of its life at rest. So the pace should depend on movement: quick while the frame changes, relaxed otherwise. The evidence for movement is already at hand, because the previous reading is kept in `_last` and holds the frame.

I count only a change between two known frames as movement. The first reading has no predecessor, and a window that disappears or comes back goes between a frame and no frame; neither says that anyone is dragging. A change in the covered flag alone does not count either. If another window slides over a still one, the overlay has nowhere new to go, and noticing the cover at the resting pace is what happens today.

The quick pace must not end at the first unchanged reading. At 16 ms a slow drag can easily give two equal frames in a row, and a hand pauses mid-drag. So each movement refills a countdown of 30 quick polls, and each poll without movement uses one up. That is about half a second of grace, after which the wait goes back to 100 ms.

Consider a window at (100, 100, 800, 600). The first poll finds no earlier reading, so the countdown stays at 0 and the next wait is 100 ms. If a later reading gives (112, 100, 800, 600), the present lines still wait for the next 100 ms tick. Under the new ones the countdown becomes 30 and the next poll is due in 16 ms. If the window then stays at 112, thirty unchanged readings bring the count to 0, and the thirtieth selects the 100 ms wait again. The onset of a drag can still go unseen for up to about 100 ms; that is the price of a cheap idle state, and I accept it.

I could keep the periodic timer and switch its period, but at 16 ms a poll slower than the period becomes much more likely, and each such tick would start a pool callback only to be turned away by `_busy`. Arming the timer for one shot after each poll fits better. The next poll does not exist until the current one has finished, so overlap is impossible by construction, the interlocked flag has no job left, and a slow machine stretches the pace instead of piling up ticks. It also lets the pace bookkeeping go without a lock of its own, since only the running poll touches it.

One-shot arming brings two hazards of its own. The first is construction: a zero due time can start a poll on a pool thread before the `_timer` field has been assigned, which is harmless while polls never use the field but not once they rearm it. So the timer is created idle and armed only after the assignment. The second is disposal: rearming must not touch a timer that has been disposed. Arming therefore takes `_reporting` and checks `_stopped`, the same flag and lock that the header comment says serialise reporting with Dispose. A poll that finishes after the stop flag is set simply lets the chain end.

The chain must also survive everything else. A periodic timer carries on whatever a poll does, whereas a one-shot timer dies if any path forgets to rearm it. Arming in the `finally` covers the early return for an unchanged reading as well as the exception path. The wait starts out as the resting one and is replaced only after a successful read, so a failing native call is retried every 100 ms or so and not at the quick rate.

Two effects reach the caller. Callbacks can arrive at up to roughly 60 a second during a drag, and the screen-ink code that creates the follower probably moves a window in response, so it is worth checking that this handler is cheap. Also, the resting wait now runs from the end of one poll to the start of the next, so the idle rhythm stretches by the length of the poll. The constructor takes the same arguments as before, and equal readings are still filtered by the same comparison.

Tests would need scripted readings in place of the native window. They should pin that a still window never leaves the 100 ms wait, that one frame change gives exactly thirty 16 ms waits before the resting one returns, that a further change during the countdown refills it, and that gaining or losing a frame does not trigger the quick pace. Two more belong with them: a failed read is followed by another poll, and disposing during a poll leaves nothing armed.

@@ -1,9 +1,10 @@
 /*
- * Polls a native window every 100 ms on a timer thread, reading its frame and the windows above it
- * to decide whether it is covered. A reading is passed to the callback only when it differs from
- * the previous one, so an unchanged window costs no callback. An interlocked flag drops polls that
- * would overlap a slow one, and a lock serialises reporting with Dispose so no callback starts
- * once Dispose has set the stop flag. Failures are logged once until a poll succeeds again.
+ * Polls a native window on a timer thread, reading its frame and the windows above it to decide
+ * whether it is covered. The wait between polls is 100 ms at rest and 16 ms while the window moves
+ * and for a short while after. A reading is passed to the callback only when it differs from the
+ * previous one, so an unchanged window costs no callback. Each poll arms the next when it is done,
+ * so polls never overlap, and a lock serialises reporting with Dispose so no callback starts once
+ * Dispose has set the stop flag. Failures are logged once until a poll succeeds again.
  */
 using GenieTake.Core;
 using GenieTake.Core.Markup;
@@ -18,14 +19,24 @@
 /// </summary>
 internal sealed class MacWindowFollower : IDisposable
 {
-    private static readonly TimeSpan Every = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan Resting = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan Moving = TimeSpan.FromMilliseconds(16);
+    /// <summary>
+    /// Quick polls after the last movement, about half a second, so a pause
+    /// in a drag does not drop the pace at once.
+    /// </summary>
+    private const int SettlePolls = 30;
     private const int MaxAbove = 64;
 
     private readonly uint _window;
     private readonly Action<InkRect?, bool> _follow;
     private readonly Timer _timer;
     private readonly Lock _reporting = new();
-    private int _busy;
+    /// <summary>
+    /// Quick polls left before the pace falls back to resting. Only the
+    /// running poll touches it.
+    /// </summary>
+    private int _quickLeft;
     /// <summary>
     /// Null until the first reading, so the first poll always reports.
     /// </summary>
@@ -37,8 +48,11 @@
     {
         _window = window;
         _follow = follow;
-        // A zero due time starts the first poll immediately on a pool thread.
-        _timer = new Timer(_ => Poll(), null, TimeSpan.Zero, Every);
+        // Created idle and armed afterwards: a poll rearms the timer through the field, so none
+        // may start before the field is assigned.
+        _timer = new Timer(_ => Poll(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        // A zero wait starts the first poll immediately on a pool thread.
+        Arm(TimeSpan.Zero);
     }
 
     public void Dispose()
@@ -50,12 +64,13 @@
 
     private unsafe void Poll()
     {
-        // A poll slower than the period would let the next tick run alongside it; that tick
-        // returns here instead.
-        if (Interlocked.Exchange(ref _busy, 1) == 1) return;
+        // Stands when the read fails, so failures are retried at the resting pace.
+        var wait = Resting;
         try
         {
             var reading = Read();
+            // Before _last is replaced below, since movement is judged against it.
+            wait = Pace(reading.Frame);
             lock (_reporting)
             {
                 if (reading == _last || _stopped) return;
@@ -76,7 +91,33 @@
             if (!_failed) App.App.Log($"Markup: following the shared window failed (retrying, logged once): {e.Message}");
             _failed = true;
         }
-        finally { Volatile.Write(ref _busy, 0); }
+        finally { Arm(wait); }
+    }
+
+    /// <summary>
+    /// Schedules one poll after the wait, unless the follower has stopped.
+    /// </summary>
+    private void Arm(TimeSpan wait)
+    {
+        // Under the lock, so the timer cannot be disposed between the check and the change.
+        lock (_reporting)
+        {
+            if (!_stopped) _timer.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next poll: short while the frame keeps changing.
+    /// </summary>
+    private TimeSpan Pace(InkRect? frame)
+    {
+        // Only a change between two known frames is movement; a first reading, or a window that
+        // appears or vanishes, is not.
+        if (frame is { } now && _last is { Frame: { } before } && now != before)
+            _quickLeft = SettlePolls;
+        else if (_quickLeft > 0)
+            _quickLeft--;
+        return _quickLeft > 0 ? Moving : Resting;
     }
 
     private unsafe (InkRect? Frame, bool Covered) Read()
